The button table of the wireless retro pad lists its entries in a muddled order: ZL and ZR sit between d-pad up and d-pad down, away from L and R. Anything that walks the table meets the d-pad split in two. Buttons that belong together on the pad should come out together, with ZL and ZR right after L and R and the d-pad unbroken. Every button keeps its label and icon, and lookups stay as they are.

Buttons is one flat collection initializer of fourteen rows. It starts with the face letters, then has L and R, then BUTTON_7 and BUTTON_8, and after a blank line comes a run that opens with BTN_DPAD_UP, goes on with BTN_LEFT_TRIGGER and BTN_RIGHT_TRIGGER, and only then reaches down, left and right. The rows are individually fine. What is wrong is their place: nothing in the table says which part of the pad a row belongs to, so two trigger rows can sit inside the d-pad unnoticed.

This matters only to code that enumerates the table, because a lookup by key does not care about position. A Dictionary that is filled and never removed from enumerates in insertion order in practice, although the type does not promise it. So a screen that lists the buttons by walking the table would probably show ZL and ZR in the middle of the directions. Whether any screen does that still has to be checked, but the table is just as awkward to read and maintain.

Moving the two trigger rows up would cure the order by itself. I prefer to go further and give each part of the pad its own small table: face, shoulder, menu and d-pad. Buttons then joins them in a stated order. With that, a row's group is decided by the member it is written in, and the order of the groups is readable in one expression. I keep the rows in the existing initializer form, so labels, icon names and localization numbers carry over untouched. Concat and ToDictionary from System.Linq do the joining, which needs one more using directive.

Walking the keys today gives BUTTON_6 in sixth place, BUTTON_7 and BUTTON_8 next, BTN_DPAD_UP ninth, the two triggers tenth and eleventh, and BTN_DPAD_DOWN twelfth. Afterwards the triggers are seventh and eighth, BUTTON_7 and BUTTON_8 are ninth and tenth, and the four directions fill eleven to fourteen. Looking up BTN_LEFT_TRIGGER gives the label "ZL" with the icon "IcoNSBtnZL" both before and after.

Duplicate keys deserve care. A key written twice within one part still makes that initializer throw an ArgumentException, and a key that appears in two different parts makes ToDictionary throw the same type. No mistake is silently swallowed, but the remark on Buttons speaks only of the initializer and has to cover both cases. The parts are computed properties, not stored fields, so each read still runs the six DTLocalization calls again and hands out a new dictionary that a caller can alter safely. The price is four short-lived dictionaries per read, which is negligible at this size.

The class is still created with its parameterless constructor, as the program does now, and the type of Buttons does not change. A test should pin the full key sequence, the count of fourteen, and the label and icon of ZL and ZR. It should also check that two reads return separate dictionaries, so that the fresh build on each read is not lost later.

@@ -5,6 +5,7 @@
  * button tables cannot be swapped for each other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JalraLia.NET.Base.Localization;
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
@@ -33,23 +34,46 @@
     public override string Image => "GamepadSNES_NSO";
 
     /// <summary>
+    /// The whole pad, part by part: face buttons, shoulders with their triggers, menu buttons, then
+    /// the d-pad. The entries are added in that order, so a new button belongs in its own part.
     /// Built afresh on each read, which runs every DTLocalization call again. Each key may appear
-    /// only once, or the initializer throws an ArgumentException.
+    /// only once across all the parts, or building the table throws an ArgumentException.
     /// </summary>
-    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new()
+    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
+        FaceButtons
+            .Concat(ShoulderButtons)
+            .Concat(MenuButtons)
+            .Concat(DPadButtons)
+            .ToDictionary(button => button.Key, button => button.Value);
+
+    private static Dictionary<GamepadButton, SupportedGamepadButton> FaceButtons => new()
     {
         { GamepadButton.BUTTON_1, new SupportedGamepadButton("B", "IcoNSBtnB") },
         { GamepadButton.BUTTON_2, new SupportedGamepadButton("A", "IcoNSBtnA") },
         { GamepadButton.BUTTON_3, new SupportedGamepadButton("Y", "IcoNSBtnY") },
         { GamepadButton.BUTTON_4, new SupportedGamepadButton("X", "IcoNSBtnX") },
+    };
+
+    /// <summary>
+    /// L and R together with the triggers ZL and ZR. All four labels are fixed letters.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> ShoulderButtons => new()
+    {
         { GamepadButton.BUTTON_5, new SupportedGamepadButton("L", "IcoSNESBtnLB") },
         { GamepadButton.BUTTON_6, new SupportedGamepadButton("R", "IcoSNESBtnRB") },
+        { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("ZL", "IcoNSBtnZL") },
+        { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton("ZR", "IcoNSBtnZR") },
+    };
+
+    private static Dictionary<GamepadButton, SupportedGamepadButton> MenuButtons => new()
+    {
         { GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11676), "IcoSNESBtnStart") },
         { GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoSNESBtnStart") },
+    };
 
+    private static Dictionary<GamepadButton, SupportedGamepadButton> DPadButtons => new()
+    {
         { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp") },
-        { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("ZL", "IcoNSBtnZL") },
-        { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton("ZR", "IcoNSBtnZR") },
         { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown") },
         { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft") },
         { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") },
